The auxiliary-line dialog states the same facts in several places. On Draw, every distance box is parsed twice, once for the saved settings and once for the values handed to the caller. The setting names are spelled out separately for loading and saving, the foot conversion figure is repeated four times, and the angle and style radio buttons each carry their own copy of the same logic. A fix to one copy can easily miss the other. Each rule should be stated once, with saved settings, returned values, error behaviour and radio button behaviour exactly as they are today.

The draw handler first calls SavePanelInfo, which converts the text of the four distance boxes and stores whole millimetres. It then converts the same four texts again and divides each by 304.8 to fill xSide, ySide, xDis and yDis. So one press of Draw runs eight conversions on four inputs, and the link between the saved value and the returned value exists only because two separate blocks happen to read the same boxes. If somebody later trims the text or accepts a unit suffix in one block, the other silently disagrees.

The setting names have the same weakness. The strings "xDis", "yDis", "xSide", "ySide", "beSelect" and "beStyle" stand as case labels when the panel is loaded and again as keys when it is saved. The loading switch has no default branch, so a name mistyped on one side would not fail: the value would be written under one name and ignored under the other, and the box would just keep its designed text. That is an unpleasant mistake to track down, and one shared spelling prevents it.

The third repetition is in the radio buttons. rdoHAngle_CheckedChanged and rdoLine_CheckedChanged have the same shape: if the first button is checked, set a number and uncheck the second, then the same the other way round. The loading code has a matching pair, where zero checks one button and anything else checks the other. Only the controls, the field and the numbers differ.

For the distances I want one step that takes the text of a box, converts it once, puts the rounded millimetres into the record and gives back the unrounded length in feet. I call it RecordDistance. The rounding rule and the foot conversion then sit next to each other, working on the same number, which is where a reader would look for the difference between them.

The tempting alternative is to convert all four texts up front and pass four numbers into the saving method. That reads well but changes something subtle. Today each box is converted and rounded before the next one is touched. With 1e300 in the xDis box and abc in the yDis box, the rounding of xDis throws an OverflowException before abc is ever looked at. Converting everything first would raise a FormatException for abc instead. Keeping conversion and rounding together per box, in the order xDis, yDis, xSide, ySide, leaves the first error the same.

The moment at which the public fields change also matters. At present they are assigned only after SavePanelInfo has returned, so a bad box or a failing save leaves them untouched. I therefore hold the four results in locals, call SaveBoostSetting, and only then assign the fields. Writing the helper's result straight into xDis and the others would be shorter, but an error in the third box would leave the first two fields already altered while the dialog is still open.

Once the handler builds the record itself, SavePanelInfo has nothing left to do, so its contents belong in the draw handler and the private method goes away. I considered keeping it and letting it fill the public fields as well, but a method whose name speaks of saving should not also quietly set the values the caller reads. With the steps in the handler, the sequence of read, save, publish and close can be followed from top to bottom.

Take 1200.6 in the xDis box. Under the present lines the saved entry is 1201, and the second conversion gives the field 1200.6 / 304.8, about 3.939. Under the new lines the text is converted once, 1201 goes into the record, and the same 1200.6 is divided by the named constant of 304.8, so the field gets the identical quotient. For 1200.5 the record holds 1200 in both cases, because Convert.ToInt32 rounds halves to even, and the field is still computed from 1200.5.

For loading I keep the loop and the switch. Unknown names stay ignored, a missing name still leaves its control alone, and the controls are still filled in whatever order the settings arrive. Only the labels become shared constants and the two radio cases call one helper, CheckOption. A stored beSelect of 5 checks rdoHAngle today because it is not zero, and it does so afterwards too. The Convert.ToInt32 around a value that is already an int adds nothing, so it can go.

The text of the six constants has to stay exactly as it is, since settings already saved under those names are probably read back by them. I keep the constants private, next to the aulo field whose calls use them, because nothing outside the form needs them.

The radio handlers need more care than they seem to. Unchecking the second button can raise CheckedChanged again while the first call is still running, and the handler's own comment says both buttons share it. Today the field is set before the other button is unchecked, so a nested call already finds the right number. I pass the field by ref to KeepOneChecked so that it is written at that same point. A helper that returned the number would write it only after the nested call had finished.

The order of the two checks also has to survive, because the handlers are not symmetrical in their numbers. The angle handler looks at rdoHAngle first, which stands for 1, while the style handler looks at rdoLine first, which stands for 0. Should both buttons of a pair ever be checked at once, the first one wins and the second is cleared. Passing each button together with its number keeps that precedence visible in the call, where a fixed "zero button, one button" signature would reverse it for the angle pair.

For the caller nothing moves. CmdDrawBoostLine.cs branches on beSelect and beStyle being 0 and hands xSide, ySide, xDis and yDis to the drawing calls. Those fields stay public with the same types and the same values. The event handler names stay too, since the form's designer code probably binds to them by name.

A test should pin the pairing of saved and returned values, with 1200.6 giving 1201 in the record and 1200.6 / 304.8 in the field, and 1200.5 and 1201.5 giving 1200 and 1202. It should check that abc in any one box throws, saves nothing and leaves all four fields as they were. A further case should switch each radio pair back and forth and check beSelect and beStyle after every switch, as a swapped number in one of the two calls is the likeliest slip here.

@@ -60,20 +60,29 @@
         public double yDis;
         public int beSelect;
         public int beStyle;
+        //每英尺的毫米数
+        private const double MillimetresPerFoot = 304.8;
 
         //绘制辅助线事件
         //界面事件
         private void btnDraw_Click(object sender, EventArgs e)
         {
-            // Saving runs first and keeps whole millimetres, not feet. Text that is not a number
-            // throws here, so DialogResult is not set and the dialog stays open.
-            SavePanelInfo();
-            // 304.8 mm is one foot, so 1000 mm gives about 3.281 ft. The saved value is rounded
-            // but this one is not: 1200.6 is stored as 1201 while the field gets 1200.6 / 304.8.
-            xSide = (Convert.ToDouble(this.txtXSide.Text)) / 304.8;
-            ySide = (Convert.ToDouble(this.txtYSide.Text)) / 304.8;
-            xDis = (Convert.ToDouble(this.txtXDis.Text)) / 304.8;
-            yDis = (Convert.ToDouble(this.txtYDis.Text)) / 304.8;
+            // Each box is read once. Text that is not a number throws before anything is saved,
+            // so DialogResult is not set and the dialog stays open.
+            Dictionary<string, int> boostSetting = new Dictionary<string, int>();
+            double xDisFeet = RecordDistance(boostSetting, KeyXDis, this.txtXDis.Text);
+            double yDisFeet = RecordDistance(boostSetting, KeyYDis, this.txtYDis.Text);
+            double xSideFeet = RecordDistance(boostSetting, KeyXSide, this.txtXSide.Text);
+            double ySideFeet = RecordDistance(boostSetting, KeyYSide, this.txtYSide.Text);
+            // These come from the fields the radio handlers keep, not from the buttons directly.
+            boostSetting.Add(KeyBeSelect, this.beSelect);
+            boostSetting.Add(KeyBeStyle, this.beStyle);
+            aulo.SaveBoostSetting(boostSetting);
+            // The public distances change only after the save has gone through.
+            xSide = xSideFeet;
+            ySide = ySideFeet;
+            xDis = xDisFeet;
+            yDis = yDisFeet;
             // Setting DialogResult closes a modally shown form.
             this.DialogResult = DialogResult.Yes;
         }
@@ -90,6 +99,13 @@
         //创建辅助线数据操作对象
         //获取相应的数据记录
         AuxiliaryLineOperate aulo = null;
+        //界面设置记录的键，读取与保存共用
+        private const string KeyXDis = "xDis";
+        private const string KeyYDis = "yDis";
+        private const string KeyXSide = "xSide";
+        private const string KeyYSide = "ySide";
+        private const string KeyBeSelect = "beSelect";
+        private const string KeyBeStyle = "beStyle";
         //加载界面显示的数据（1）
         private void InitialPanelInfo()
         {
@@ -101,51 +117,47 @@
                    // no radio checked, beSelect or beStyle stays 0.
                    switch (kvp.Key)
                 {
-                    case "xDis":
+                    case KeyXDis:
                         this.txtXDis.Text = kvp.Value.ToString();
                         break;
-                    case "yDis":
+                    case KeyYDis:
                         this.txtYDis.Text = kvp.Value.ToString();
                         break;
-                    case "xSide":
+                    case KeyXSide:
                         this.txtXSide.Text = kvp.Value.ToString();
                         break;
-                    case "ySide":
+                    case KeyYSide:
                         this.txtYSide.Text = kvp.Value.ToString();
                         break;
-                    case "beSelect":
-                        int intResult = Convert.ToInt32(kvp.Value);
-                        // Any nonzero stored value selects the angled option.
-                        if (intResult == 0)
-                            this.rdoNAngle.Checked = true;
-                        else
-                            this.rdoHAngle.Checked = true;
-                        break;
-                    case "beStyle":
-                        int style = Convert.ToInt32(kvp.Value);
-                        if (style == 0)
-                            this.rdoLine.Checked = true;
-                        else
-                            this.rdoArc.Checked = true;
+                    case KeyBeSelect:
+                        CheckOption(kvp.Value, this.rdoNAngle, this.rdoHAngle);
+                        break;
+                    case KeyBeStyle:
+                        CheckOption(kvp.Value, this.rdoLine, this.rdoArc);
                         break;
                 }
             }
 
         }
-        //保存界面设置记录（1）
-        private void SavePanelInfo()
-        {
-            Dictionary<string, int> boostSetting = new Dictionary<string, int>();
+        //选中与记录值对应的选项（1）
+        private static void CheckOption(int value, RadioButton zeroOption, RadioButton otherOption)
+        {
+            // Any nonzero stored value selects the other option.
+            if (value == 0)
+                zeroOption.Checked = true;
+            else
+                otherOption.Checked = true;
+        }
+        //记录一个距离（毫米），并返回英尺值（1）
+        private static double RecordDistance(Dictionary<string, int> boostSetting, string key, string text)
+        {
+            double millimetres = Convert.ToDouble(text);
             // Convert.ToInt32 rounds halves to even, so 1200.5 is stored as 1200 and 1201.5 as
             // 1202.
-            boostSetting.Add("xDis", Convert.ToInt32(Convert.ToDouble(this.txtXDis.Text)));
-            boostSetting.Add("yDis", Convert.ToInt32(Convert.ToDouble(this.txtYDis.Text)));
-            boostSetting.Add("xSide", Convert.ToInt32(Convert.ToDouble(this.txtXSide.Text)));
-            boostSetting.Add("ySide", Convert.ToInt32(Convert.ToDouble(this.txtYSide.Text)));
-            // These come from the fields the radio handlers keep, not from the buttons directly.
-            boostSetting.Add("beSelect", this.beSelect);
-            boostSetting.Add("beStyle", this.beStyle);
-            aulo.SaveBoostSetting(boostSetting);
+            boostSetting.Add(key, Convert.ToInt32(millimetres));
+            // The returned length is not rounded: 1200.6 is stored as 1201 while the caller gets
+            // 1200.6 / 304.8.
+            return millimetres / MillimetresPerFoot;
         }
 
         #endregion
@@ -157,16 +169,7 @@
         {
             // Both angle buttons share this handler, so it also runs for the button being
             // unchecked; whichever is checked sets the value.
-            if (this.rdoHAngle.Checked == true)
-            {
-                this.beSelect = 1;
-                this.rdoNAngle.Checked = false;
-            }
-            if (this.rdoNAngle.Checked == true)
-            {
-                this.beSelect = 0;
-                this.rdoHAngle.Checked = false;
-            }
+            KeepOneChecked(this.rdoHAngle, 1, this.rdoNAngle, 0, ref this.beSelect);
         }
 
         //选择绘制线和弧
@@ -176,15 +179,23 @@
         {
             // Both style buttons share this handler in the same way, so beStyle follows whichever
             // button ends up checked.
-            if (this.rdoLine.Checked == true)
+            KeepOneChecked(this.rdoLine, 0, this.rdoArc, 1, ref this.beStyle);
+        }
+
+        //保持两个选项中只有一个被选中，并记录其值
+        private static void KeepOneChecked(RadioButton first, int firstValue,
+            RadioButton second, int secondValue, ref int option)
+        {
+            // Unchecking a button can raise the shared handler again, so the value is set first.
+            if (first.Checked == true)
             {
-                this.beStyle =0;
-                this.rdoArc.Checked = false;
+                option = firstValue;
+                second.Checked = false;
             }
-            if (this.rdoArc.Checked == true)
+            if (second.Checked == true)
             {
-                this.beStyle = 1;
-                this.rdoLine.Checked = false;
+                option = secondValue;
+                first.Checked = false;
             }
         }
         #endregion
